The constructor that gathers file details is hard to read because the same things are spelled out again and again. The file is opened for reading twice with an identical list of stream arguments. Eight file properties are then read from the COM file object, each through the same long late-bound call with an empty argument array and null placeholders. Only the property name differs between them. This repetition hides what is actually being collected and makes it easy for one copy to drift from the others. The constructor should state each step once. Every value it produces, and every exception it throws, must stay exactly as it is today.

The constructor does three jobs in sequence. It computes a CRC32 over one freshly opened stream. It computes an MD5 over a second freshly opened stream. Then it asks a late-bound Scripting.FileSystemObject for the file's metadata. Both streams are opened with the same five arguments: the name, FileMode.Open, FileAccess.Read, FileShare.Read and a buffer of 8192. The metadata block repeats `Conversions.ToString(LateBinding.LateGet(objFile, null, "X", new object[] { }, null, null))` for Name, DateCreated, DateLastAccessed, DateLastModified, Path, ShortName and ShortPath. Size differs only in being concatenated with "" first. In each line the meaningful part is a single quoted name, buried in boilerplate.

The repetition matters for more than looks. If someone ever changes the sharing mode or the buffer size for one hash, the two opens can quietly diverge. And when scanning the metadata block, it is hard to see that two calls (GetFile and GetFileVersion) go to the FileSystemObject rather than to the file. Those calls are also the only ones that pass an argument.

I want a small private static method that opens a file for reading with those fixed arguments, and both stream openings will call it. For the COM reads I want two helpers. One performs the argument-less late-bound get on a target and returns the raw object. The other converts that result with Conversions.ToString. The seven plain text properties go through the string helper, so each becomes a one-line assignment naming only the property.

I deliberately keep the raw-object helper separate rather than making a single string-returning helper. Size is built today as `Conversions.ToString("" + value)`, and the concatenation goes through the object's own ToString. Conversions.ToString applied directly to a boxed number may format differently, so routing Size through the string helper could change its text. With the raw helper, Size stays `Conversions.ToString("" + ReadProperty(objFile, "Size"))`, the same expression as now minus the boilerplate. The existing comment about concatenation stays true and stays in place.

I leave GetFile and GetFileVersion as they are. Both take the file name as an argument, and GetFileVersion goes to objFso. Folding them into an argument-taking variant would make the helper more general than anything else needs. Keeping them visibly different also keeps the existing comment meaningful. I also leave the hashing order and the close calls untouched. The CRC still needs a freshly opened stream positioned at its start, and the helper returns exactly that.

The comments need care. The old comment above the first open says FileMode.Open throws for a missing file and that FileShare.Read lets other readers in. Once those arguments live in the helper, that comment belongs on the helper. At the call site I keep the point that a bad name fails there, before any COM work, which is still true because the first helper call is the first thing that touches the file. The note about misspelt member names failing only at run time applies just as well to the property-reading helper, so I repeat it there.

Behaviour should be identical. For a 1024-byte file, Size is "1024" both before and after, because the same concatenation is applied to the same late-bound value. DateCreated still comes from Conversions.ToString on the same COM value, so a date renders in the same local format as now. A missing file still raises FileNotFoundException from the first FileStream construction, before CreateObject runs. A misspelt property name would still throw from LateGet, now from inside the helper, with the same exception. The public properties, their names and their values are unchanged. The helper that reads CRC32 and MD5 through this class therefore gets the same strings.

A test should construct the object on a small known file and pin down FileCRC32Hash and FileMD5Hash against precomputed values. It should also check that FileSize equals the byte length as text, and that FileName and FilePath match the input. A second case should confirm that a nonexistent path still throws FileNotFoundException. That shows the open still happens before any COM call.

@@ -133,9 +133,8 @@
 			CRC32 objCRC = new CRC32();
 			string filePath;
 			int iCRC32Hash = 0;
-			// FileMode.Open throws if the file is missing, so a bad name fails here before any COM
-			// call. FileShare.Read lets other readers keep the file open meanwhile.
-			FileStream objFileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, 8192);
+			// Opening throws if the file is missing, so a bad name fails here before any COM call.
+			FileStream objFileStream = OpenForReading(fileName);
 
 			//'To obtain CRC32
 			Stream argstream = objFileStream;
@@ -148,7 +147,7 @@
 
 
 			//' To Obtain MD5 Hash
-			objFileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, 8192);
+			objFileStream = OpenForReading(fileName);
 			MD5CryptoServiceProvider objMD5 = new MD5CryptoServiceProvider();
 			// The returned digest is discarded. The hex string below reads objMD5.Hash, which is
 			// only filled once this call has run.
@@ -164,18 +163,18 @@
 			object fileInfo = Microsoft.VisualBasic.Interaction.CreateObject("Scripting.FileSystemObject", "");
 			object objFso = RuntimeHelpers.GetObjectValue(fileInfo);
 			object objFile = RuntimeHelpers.GetObjectValue(LateBinding.LateGet(objFso, null, "GetFile", new object[] { fileName }, null, null));
-			m_Name = Conversions.ToString(LateBinding.LateGet(objFile, null, "Name", new object[] { }, null, null));
+			m_Name = ReadText(objFile, "Name");
 			// Concatenating with "" turns the numeric Size into text.
-			m_Size = Conversions.ToString("" + LateBinding.LateGet(objFile, null, "Size", new object[] { }, null, null));
+			m_Size = Conversions.ToString("" + ReadProperty(objFile, "Size"));
 			// GetFileVersion belongs to the FileSystemObject, not the file, and takes the name
 			// again.
 			m_Version = Conversions.ToString(LateBinding.LateGet(objFso, null, "GetFileVersion", new object[] { fileName }, null, null));
-			m_DateCreated = Conversions.ToString(LateBinding.LateGet(objFile, null, "DateCreated", new object[] { }, null, null));
-			m_DateLastAccessed = Conversions.ToString(LateBinding.LateGet(objFile, null, "DateLastAccessed", new object[] { }, null, null));
-			m_DateLastModified = Conversions.ToString(LateBinding.LateGet(objFile, null, "DateLastModified", new object[] { }, null, null));
-			m_Path = Conversions.ToString(LateBinding.LateGet(objFile, null, "Path", new object[] { }, null, null));
-			m_ShortName = Conversions.ToString(LateBinding.LateGet(objFile, null, "ShortName", new object[] { }, null, null));
-			m_shortPath = Conversions.ToString(LateBinding.LateGet(objFile, null, "ShortPath", new object[] { }, null, null));
+			m_DateCreated = ReadText(objFile, "DateCreated");
+			m_DateLastAccessed = ReadText(objFile, "DateLastAccessed");
+			m_DateLastModified = ReadText(objFile, "DateLastModified");
+			m_Path = ReadText(objFile, "Path");
+			m_ShortName = ReadText(objFile, "ShortName");
+			m_shortPath = ReadText(objFile, "ShortPath");
 
 			// X8 gives eight uppercase hex digits, and a negative int shows as its 32-bit pattern:
 			// -1 becomes "FFFFFFFF".
@@ -194,6 +193,25 @@
 			m_MD5Hash = "" + sb.ToString();
 
 		}
+
+		// Opens the file for reading only. FileMode.Open throws if the file is missing, and
+		// FileShare.Read lets other readers keep the file open meanwhile.
+		private static FileStream OpenForReading(string fileName)
+		{
+			return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, 8192);
+		}
+
+		// Reads an argument-less property of a late-bound COM object. The name is resolved at run
+		// time, so a misspelt one fails only when it is reached.
+		private static object ReadProperty(object target, string propertyName)
+		{
+			return LateBinding.LateGet(target, null, propertyName, new object[] { }, null, null);
+		}
+
+		private static string ReadText(object target, string propertyName)
+		{
+			return Conversions.ToString(ReadProperty(target, propertyName));
+		}
 	}
 
 }
